The layout of the ConThemeDockerString record is written out by hand in many places. The LayoutNum name, its width of 3, its start position, the field count and the total record length each stand as separate literals, and nothing makes them agree. Widening the field or adding another means finding every copy, and a missed one misplaces or cuts data silently. The layout should be stated once, with everything else following from it. All public members must keep answering exactly as they do today, including for unknown field numbers and names, and the text record must not change.

The record has a single field, LayoutNum, three characters wide. That one fact is currently spread over the class as literals. The width appears as 3 in the LayoutNum setter, three times on one line, again as the return value of tFieldLength for field 0, and once more as the initial value of _fixedRecordLength. The name is a string in tFieldName and again in tFieldByName. The count is a literal 1 in _fieldCount, and the offset is a literal 0 in tFieldStartPosition.

Nothing ties these together. The comment on _fixedRecordLength says that it equals the width of the single field, but that is a promise made in prose. If somebody changes tFieldLength to return 4 and forgets the setter, a four-character value is still cut to its first three characters on assignment, and no compiler message points at the mismatch. The reverse mistake is as easy to make.

Adding a field is worse. It needs a new case in each of six switches, plus a new count and a new total. The defaults in those switches make an omission quiet: a forgotten case in tFieldStartPosition returns 0, which looks like a legitimate offset, and a forgotten case in tSetFieldValue simply drops the value.

So the cause is not any wrong number today, since all the present ones agree. It is that the layout has no home of its own. I want a single private table, in record order, where each entry carries the name, the width and the way to read and write the value. The public number-indexed methods then become lookups into that table, and the totals are computed from it.

The smallest alternative is a named constant for the width, used in the setter, in tFieldLength and in _fixedRecordLength. I do use such a constant, LayoutNumLength, because the setter needs the width by name and should not have to search for its own entry. On its own, though, it leaves the names, the count, the offsets and the six parallel switches as they are, and those are what make a second field error-prone.

Another route is to mark properties with attributes and discover the layout by reflection. I reject that because record order would then depend on an ordering value on each property, and mistakes would surface only at run time. A plain static array puts the order in front of the reader, and the accessors are checked by the compiler. I also leave the way the record is split alone. The comment on tFieldStartPosition says that the tRecBuffer code reads fields in sequence and does not consult the offsets, and changing that is a separate question from where the layout is written down.

Each entry is a small nested class, FieldDefinition, holding a name, a length and two delegates. The delegates take the record as a parameter, so the table can be static and shared by all instances. They go through the LayoutNum property and not through _layoutNum, which matters: the cap at three characters and the call to GetAutoTrimmedField live in the property setter, and tSetFieldValue reaches that setter today.

The class is marked Serializable, so I am careful about instance state. The new table is static and the width is a constant, so neither becomes part of a serialised object. I keep _fixedRecordLength and _fieldCount as instance fields with the same names and types and only change where their initial values come from. They still come out as 3 and 1, so the shape of a serialised object and the values in it stay the same.

Initialisation order is worth a thought, because those two instance fields now read static data. The width is a compile-time constant, so the table initialiser can use it freely, and touching the table from an instance initialiser makes the runtime set up the static data first. Neither the entries nor the delegates touch an instance until somebody calls them, so there is no cycle.

The unknown cases need exact preservation. Today any field number other than 0 falls to a default: an empty string from tFieldName and tGetFieldValue, 0 from tFieldStartPosition and tFieldLength, and no action in tSetFieldValue. An array index would throw instead, so every lookup goes through one helper, FindField, which returns null for negative numbers and for numbers past the end, and each method maps null to its old default. For tFieldByName, a switch on a string is ordinal and case-sensitive and sends null to the default. Comparing with the equality operator behaves the same way, so "layoutnum" and null both still give -1.

Taking concrete values, assigning "XYZ123" to LayoutNum today finds a length of 6 greater than 3 and stores "XYZ". Under the new setter the comparison is against LayoutNumLength, which is 3, so "XYZ" is stored again. Calling tFieldLength with 0 gives 3 before and after, tFieldStartPosition with 0 gives 0 because no widths precede the first field, and tFieldName with 5 gives an empty string both ways. A null value still throws in the setter, since Length is read first there.

The gain shows with a hypothetical second field of width 2. As the code stands, tFieldStartPosition with 1 returns 0 until somebody writes the case, and the fixed length stays 3 until somebody edits it. With the table, one more entry gives a start position of 3, a record length of 5 and a count of 2 with no further work. The offset and the total come from the same helper, SumFieldLengths, so they cannot drift apart. Whoever adds the field still writes its property, which is where trimming and capping belong.

The cost is a delegate call and a bounds check where there was a switch, and a very short loop for names and offsets. For records this small I do not expect that to matter. Two comments have to follow the code: the header, which speaks of number-indexed switch methods, and the one on _fixedRecordLength, which speaks of a single field. The remark about offsets gains a line on how they are derived and keeps its statement that tRecBuffer does not use them.

Tests should pin down the public answers and not the table. For field 0 they should check the name, start, length and value, along with the round trip from tFieldByName with "LayoutNum" back to 0. For -1, 1 and short.MaxValue they should check every default and that tSetFieldValue leaves LayoutNum untouched. A consistency check is also useful: the sum of tFieldLength over all field numbers equals tFixedRecLen, and each start position equals the previous start plus the previous length. With one field that is trivial, but it starts to earn its keep as soon as a second one arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds one three-character LayoutNum value and converts it to and from a fixed-width text record.
- * Number-indexed switch methods give each field's name, width and value, and tRecBuffer walks
- * field numbers 0 to tFieldCount-1 through them. Reading tRecBuffer builds the record in
+ * The static table _fieldLayout lists the fields in record order, each with its name, width and
+ * accessors. The number-indexed methods answer from that table, and tRecBuffer walks field
+ * numbers 0 to tFieldCount-1 through them. Reading tRecBuffer builds the record in
  * _recordToBuild through PrepAddToRecord, AddToRecord and GetRecord. Assigning tRecBuffer splits
  * the input with PrepGetField and then GetField, which share a cursor, so each sequence must begin
  * with its Prep call.
@@ -18,6 +19,60 @@
 	[Serializable]
 	public class ConThemeDockerString : IDisposable, IZalveroCommonObject {
 		#region Declarations
+		#region FieldDefinition
+		/// <summary>
+		/// One field of the record: its name, its width in characters, and how its value is read
+		/// from and written to a ConThemeDockerString.
+		/// </summary>
+		private sealed class FieldDefinition {
+			private readonly string _name;
+			private readonly short _length;
+			private readonly Func<ConThemeDockerString, string> _getValue;
+			private readonly Action<ConThemeDockerString, string> _setValue;
+
+			public FieldDefinition(string name, short length,
+				Func<ConThemeDockerString, string> getValue,
+				Action<ConThemeDockerString, string> setValue) {
+				_name = name;
+				_length = length;
+				_getValue = getValue;
+				_setValue = setValue;
+			}
+
+			public string Name {
+				get { return _name; }
+			}
+
+			public short Length {
+				get { return _length; }
+			}
+
+			public string GetValue(ConThemeDockerString record) {
+				return _getValue(record);
+			}
+
+			public void SetValue(ConThemeDockerString record, string fieldValue) {
+				_setValue(record, fieldValue);
+			}
+		}
+		#endregion			//FieldDefinition
+
+		/// <summary>
+		/// Width of LayoutNum, shared by its table entry and its property setter.
+		/// </summary>
+		private const short LayoutNumLength = 3;
+		/// <summary>
+		/// The record layout. The index of an entry is its field number, and the order of the
+		/// entries is the order of the fields in the record. Start positions, the field count and
+		/// the record length all follow from this table. The accessors go through the public
+		/// properties, so each property's own capping and trimming applies.
+		/// </summary>
+		private static readonly FieldDefinition[] _fieldLayout = {
+			new FieldDefinition("LayoutNum", LayoutNumLength,
+				record => record.LayoutNum,
+				(record, fieldValue) => { record.LayoutNum = fieldValue; })
+		};
+
 		/// <summary>
 		/// Set by the first Dispose call; later calls change nothing, and no other state is
 		/// released.
@@ -32,11 +87,12 @@
 		private short _nextStartField;
 		private string _recordToBuild;
 		/// <summary>
-		/// Equals the width of the single field, and LayoutNum is capped at 3 and padded to 3 when
-		/// built, so a built record is always three characters.
-		/// </summary>
-		private readonly short _fixedRecordLength = 3;
-		private readonly int _fieldCount = 1;
+		/// Sum of the widths in _fieldLayout. A property setter caps its value at the field's
+		/// width, and the value is padded to that width when built, so a built record always has
+		/// exactly this length.
+		/// </summary>
+		private readonly short _fixedRecordLength = SumFieldLengths(_fieldLayout.Length);
+		private readonly int _fieldCount = _fieldLayout.Length;
 
 		private string _layoutNum = string.Empty;
 
@@ -113,7 +169,7 @@
 			// Values longer than three characters keep their first three. Shorter ones go through
 			// GetAutoTrimmedField, so "7" is stored as "7  " with trimming off and as "7" with it
 			// on. A null value throws, because Length is read first.
-			set { _layoutNum = value.Length > 3 ? value.Substring(0, 3) : GetAutoTrimmedField(value, 3); }
+			set { _layoutNum = value.Length > LayoutNumLength ? value.Substring(0, LayoutNumLength) : GetAutoTrimmedField(value, LayoutNumLength); }
 		}
 		#endregion			//ConThemeDockerString - Properties 1/2 - Public Only
 
@@ -121,12 +177,8 @@
         #region tFieldName
         public string tFieldName(short fieldNumber) {
 			//DO NOT REMOVE THIS METHOD
-			switch(fieldNumber) {
-				case 0:
-					return "LayoutNum";
-				default:
-					return string.Empty;
-			}
+			FieldDefinition field = FindField(fieldNumber);
+			return field != null ? field.Name : string.Empty;
 		}
         #endregion         //tFieldName
 
@@ -136,62 +188,49 @@
         /// </summary>
         public short tFieldByName(string fieldName) {
 			//DO NOT REMOVE THIS METHOD
-			switch(fieldName) {
-					case "LayoutNum":
-					return 0;
-				default:
-					return -1;
-			}
+			for(short i = 0; i < _fieldLayout.Length; i++) {
+				if(_fieldLayout[i].Name == fieldName) {
+					return i;
+				}
+			}
+			return -1;
 		}
         #endregion         //tFieldByName
 
         #region tFieldStartPosition
         /// <summary>
-        /// Offsets are 0-based. The tRecBuffer code reads fields in sequence and does not consult
-        /// them.
+        /// Offsets are 0-based, and each is the sum of the widths of the fields before it. An
+        /// unknown field number gives 0. The tRecBuffer code reads fields in sequence and does not
+        /// consult the offsets.
         /// </summary>
         public Int16 tFieldStartPosition(Int16 fieldNumber) {
 			//DO NOT REMOVE THIS METHOD
-			switch(fieldNumber) {
-				case 0:
-					return 0;
-				default:
-					return 0;
-			}
+			return FindField(fieldNumber) != null ? SumFieldLengths(fieldNumber) : (Int16)0;
 		}
         #endregion         //tFieldStartPosition
 
         #region tFieldLength
         public Int16 tFieldLength(Int16 fieldNumber) {
 			//DO NOT REMOVE THIS METHOD
-			switch(fieldNumber) {
-				case 0:
-					return 3;
-				default:
-					return 0;
-			}
+			FieldDefinition field = FindField(fieldNumber);
+			return field != null ? field.Length : (Int16)0;
 		}
         #endregion         //tFieldLength
 
         #region tGetFieldValue
         public string tGetFieldValue(short fieldNumber) {
 			//DO NOT REMOVE THIS METHOD
-			switch(fieldNumber) {
-					case 0:
-					return LayoutNum;
-				default:
-					return string.Empty;
-			}
+			FieldDefinition field = FindField(fieldNumber);
+			return field != null ? field.GetValue(this) : string.Empty;
 		}
         #endregion         //tGetFieldValue
 
         #region tSetFieldValue
         public void tSetFieldValue(Int16 fieldNumber, string fieldValue) {
 			//DO NOT REMOVE THIS METHOD
-			switch(fieldNumber) {
-				case 0:
-					LayoutNum = fieldValue;
-					break;
+			FieldDefinition field = FindField(fieldNumber);
+			if(field != null) {
+				field.SetValue(this, fieldValue);
 			}
 		}
         #endregion         //tSetFieldValue
@@ -234,6 +273,30 @@
 
 		#region ConThemeDockerString - Methods 2/3 - Private Only
         #region Methods 2-A/3 - Private, not IZalveroCommonObject
+
+        #region FindField
+        /// <summary>
+        /// Returns the table entry for a field number, or null when no field has that number, so
+        /// each caller can supply its own default.
+        /// </summary>
+        private static FieldDefinition FindField(Int16 fieldNumber) {
+			return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length ? _fieldLayout[fieldNumber] : null;
+		}
+        #endregion         //FindField
+
+        #region SumFieldLengths
+        /// <summary>
+        /// Adds up the widths of the first numberOfFields fields. That is the start position of
+        /// the field that follows them, or the record length when every field is counted.
+        /// </summary>
+        private static Int16 SumFieldLengths(int numberOfFields) {
+			Int16 totalLength = 0;
+			for(int i = 0; i < numberOfFields; i++) {
+				totalLength += _fieldLayout[i].Length;
+			}
+			return totalLength;
+		}
+        #endregion         //SumFieldLengths
 
         #region GetAutoTrimmedField
         /// <summary>
